A false value held in a boolean column is read back as true. toBool understands only integers, so a cell that holds a boolean, or the text "False", falls through to the default, and the default is true. Flags such as downloaded, selected, exception and move can therefore never read as off when they are kept that way. toInt has the same gap and gives its default for such cells.

Both readers should respect the stored true or false, with toInt giving 1 or 0. Integer cells, NULL columns and unreadable text must give what they give today.

The fault is in what toBool accepts as a value. Its own summary says that any parsed nonzero integer is true, 0 is false, and whatever does not parse as an integer returns the default. That works for a cell holding 0 or 1. It fails for a cell that already is a boolean, because the text of a .NET bool is "True" or "False", and neither is an integer. Such a cell is treated exactly like a NULL column, although it holds a perfectly clear answer.

The default makes this worse than a lost value. toBool declares defaultValue = true, so a stored true comes out right by accident and a stored false comes out inverted. Nothing throws and nothing looks odd in the reader; the flag is simply always on. The album chapter table reads downloaded, selected and exception through toBool without passing a default, and the resource table reads move with true, so these are the flags that would suffer. A chapter that is not downloaded would appear as downloaded.

Whether a boolean cell really turns up depends on how the columns are declared and written, which still has to be checked in the table classes. The SQLite provider maps a column declared as boolean to bool, and code that builds its values from a C# bool can easily end up storing the words as text. Both forms are ordinary enough that a helper called toBool should read them. If every flag column turns out to be a plain integer, the change is harmless, since those cells never reach the new check.

toInt shares the cause. It runs int.TryParse over the cell's text and returns the number if that succeeds, otherwise the default. A true cell read with the usual default of 0 therefore gives 0, and a false cell read with a default of 7 gives 7. I want the two readers to agree about which cells carry a value, so toInt should give 1 and 0 here. The integer columns the table classes read through it, such as page and count, parse on the first attempt and are untouched.

The tempting small fix is to change toBool's default to false. That only moves the error: a stored true would then be the one lost, and NULL columns, which the summary deliberately sends to true, would change for every caller that omits the argument. Converting with Convert.ToBoolean is no better, because it throws on DBNull and on arbitrary text, while these helpers promise a default. So I keep the integer parse first and add a second question after it: is this cell a true/false value?

That question goes into one private helper, tryReadFlag, used by both readers. It takes a bool as it is, and passes a string to bool.TryParse, which ignores case and surrounding white space. Everything else, DBNull included, is reported as not being a flag. I don't add further spellings such as "yes" or "off", because nothing here suggests they are stored, and each one would be a guess about the data.

Take a cell holding the bool false, read by toBool with no explicit default. Today its text is "False", the integer parse fails, and the result is true. With the helper the parse still fails, the cell is recognised as a bool, and the result is false. For the text "True" read by toInt with its default of 0, the present result is 0 and the new one is 1. An integer cell 0 gives false from toBool both before and after, because the integer check still answers first.

The edge cases worth keeping still are those that end in the default. DBNull is neither a bool nor a string, so a NULL column continues to return true from toBool unless the caller says otherwise. An empty string and a word like "abc" fail both parses and also give the default. Signatures and default arguments stay as they are, so existing calls compile unchanged. The summary on toBool has to mention the new kind of cell, toInt gets a summary of its own, and the description at the top of the file should say what the two readers accept.

A test needs a DataTable built in memory and a usable book cache directory, because the first call to either reader runs the static constructor, which creates the database file there if none exists. It should pin bool false and the text "False" to false under toBool's default of true, and bool true to true when the default passed is false. For toInt it should check 1 and 0, with a nonzero default so that the 0 is not mistaken for a fallback. Beside those I would keep cases for DBNull, unreadable text and the integers 0, 1 and -1, to show that the older rules still hold.

@@ -3,7 +3,9 @@
  * access to a member first builds the file path under the user's book cache directory. The static
  * constructor then creates an empty database file if none exists, so the first connection opened
  * with _connStr finds the file. Each helper reads one column of a DataRow and returns a default
- * when the row is null or the value cannot be converted.
+ * when the row is null or the value cannot be converted. The integer and boolean readers accept
+ * whole numbers and also true/false cells, whether these arrive as a bool or as the words "True"
+ * and "False".
  */
 using DigiBook.Entity;
 using NLog;
@@ -40,6 +42,30 @@
             }
             return row[columeName].ToString();
         }
+        /// <summary>
+        /// Reads a true/false cell. A column declared as boolean arrives as a bool, and a text
+        /// column may hold the words "True" and "False" in any case. Any other value, DBNull
+        /// included, is not a flag: the method then returns false and sets flag to false.
+        /// </summary>
+        private static bool tryReadFlag(object value, out bool flag)
+        {
+            if (value is bool)
+            {
+                flag = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return bool.TryParse(text, out flag);
+            }
+            flag = false;
+            return false;
+        }
+        /// <summary>
+        /// A cell that parses as an integer gives that number, and a true/false cell gives 1 or 0.
+        /// Anything else, a NULL column included, gives the default.
+        /// </summary>
         public static int toInt(DataRow row, string columeName, int defaultValue = 0)
         {
             if (row == null || columeName == "")
@@ -55,11 +81,18 @@
             {
                 return data;
             }
+            bool flag = false;
+            if (tryReadFlag(row[columeName], out flag))
+            {
+                return flag ? 1 : 0;
+            }
             return defaultValue;
         }
         /// <summary>
-        /// Any parsed nonzero integer is true and 0 is false. A NULL column arrives as DBNull,
-        /// whose text does not parse as an integer, so it returns the default, true.
+        /// Any parsed nonzero integer is true and 0 is false. A true/false cell, held as a bool
+        /// or as the words, keeps its own value. A NULL column arrives as DBNull, which is
+        /// neither an integer nor a flag, so it returns the default, true unless the caller
+        /// passes another.
         /// </summary>
         public static bool toBool(DataRow row, string columeName, bool defaultValue = true)
         {
@@ -80,6 +113,11 @@
                 }
                 return true;
             }
+            bool flag = false;
+            if (tryReadFlag(row[columeName], out flag))
+            {
+                return flag;
+            }
             return defaultValue;
         }
     }
